Thumbnails cannot show a whole picture inside a box that isn't square. Today a caller can distort the picture, let it overflow one side, or crop it. Please add two modes to MakeThumbnail. "fit" scales the picture to lie within width×height, and "pad" does the same but centres it on a canvas of exactly that size. Neither should enlarge a small picture. The background colour should be selectable, with white for "pad" when none is given, and thumbnails for a box should also be possible straight from a file path. Existing modes must give the same results as now.

The mode-based MakeThumbnail takes a width and a height, which looks like a box, but no mode treats the two as a box that the whole picture must stay inside. "hw" stretches to exactly those numbers, "w" and "h" fix one side and derive the other from the aspect ratio, and "cut" crops the centre to the target ratio. Anything else acts like "hw". A page with fixed cells, say 200 by 100, has no mode that shows the complete picture undistorted within the cell.

An 800×600 source and a 200×100 box show the gap. With "w" the result is 200×150, which is 50 pixels too tall. With "hw" it is 200×100 but squashed. With "cut" only an 800×400 band of the source survives, so a third of the picture is lost. With "h" it happens to work and gives 133×100, but only because the source is relatively taller than the box. A caller would have to compare the ratios before every call, and that arithmetic belongs beside the other modes.

So I add two modes. "fit" produces a bitmap no larger than the box, with the picture filling it edge to edge. "pad" keeps the bitmap at exactly width×height and centres the picture in it. They share one calculation, so I put it in a private helper, FitRectangle, which returns where the picture sits inside the box. "fit" uses only the size of that rectangle, and "pad" uses the position as well.

For 800×600 into 200×100, the helper compares 800*100 with 600*200, so 80000 against 120000, and finds that height is the limiting side. The height becomes 100 and the width 800*100/600, which truncates to 133. "fit" therefore writes a 133×100 JPEG. "pad" writes 200×100 with the picture starting at x = 33, since (200 - 133) / 2 is 33, leaving bars of 33 and 34 pixels. At present both strings fall through to the stretched 200×100.

I decide against enlarging. The header says the overload that takes a Size only hands over images that exceed it, so leaving small pictures at their own size is already the idea here. A 40×30 source in a 200×100 box stays 40×30 under "fit", and under "pad" it sits at (80, 35) at its original size. Under the present lines either string blows it up to 200×100 and distorts it. The helper gets this by capping the limiting side at the smaller of the source and the box. The other side then follows from the ratio and cannot overflow either.

Very thin pictures need care because the division truncates. A 10×3000 source at height 200 gives 10*200/3000, which is 0, and a bitmap of width 0 cannot be created. The "h" case has exactly that formula today. The helper raises the derived side to at least 1, so "fit" gives a 1×200 thumbnail. I leave "h" itself alone, because the existing modes are meant to keep their results, and its failure on such slivers is a separate question. The helper also multiplies in long, so large scans don't wrap around when the ratios are compared.

Drawing has to change because the picture no longer always covers the canvas. Today the destination passed to DrawImage is always the rectangle from (0, 0) to towidth by toheight. I introduce a target rectangle that starts out empty. Only "pad" sets it in the switch, and every other mode gets the full canvas just before the bitmap is created. For "hw", "w", "h" and "cut" that is the same destination as before, with the same source rectangle.

The background matters once there are bars. The canvas is cleared to Color.Transparent and then saved as JPEG, which has no alpha channel, so uncovered pixels probably come out black. I therefore add an overload that takes a background colour and clears with it. The existing five-argument overload forwards to it with white for "pad" and transparent for every other mode, which keeps the older modes on the value they use now. Switching everything to white would arguably suit transparent sources better, but it would alter thumbnails that callers already get.

The colour applies to every mode, not just "pad". The canvas is cleared once whichever mode is chosen, and a transparent source drawn with "cut" has the same need for something solid underneath. The parameter comment says the colour should be opaque, since a translucent one would meet the same lack of alpha in the JPEG. I don't force it to be opaque, because the forwarding overload itself relies on passing Color.Transparent.

Matching the mode needs a small correction. The switch uses mode.ToLower(), which follows the current culture. None of the present names contains an i, so nobody can notice, but "FIT" under a Turkish culture lowers to a dotless ı and would silently stretch the picture. ToLowerInvariant avoids that, and it makes no difference to "hw", "w", "h" or "cut". The forwarding overload compares against "pad" in the same way, so the default background and the geometry always agree on what the mode is.

For files, the overload with a single Size can't express a box of two different sides. I add a path-based one that takes width, height, mode and background. It always writes a JPEG, even for a small source, because it goes straight through the drawing code. It holds the loaded image in a using block. The drawing overload also disposes the image in its finally, but a bad size fails at the Bitmap constructor, before the try is entered, and the source file would then stay locked. Disposing an image twice is harmless. Since the file is held open while the thumbnail is written, the two paths must not be the same file, and I say so in the parameter comment.

Two comments stop being accurate. The header speaks of the path-based MakeThumbnail as if there were one, and the note in the finally block says the path-based overload relies on that disposal. Both now have to name the overload that takes a Size. The comment above the switch also needs the two new modes, including that they never enlarge.

Existing callers should notice nothing. The tests call the three-argument form with a limit of 10, and its signature and behaviour stay as they are. The new overload with a string path differs from the image-based one in its first argument, so normal calls resolve without ambiguity. The one visible shift is for a caller who already passes "fit" or "pad" and gets stretching through the fallback, and that is the difference being asked for.

Tests should pin the sizes: 800×600 into 200×100 gives 133×100 for "fit" and 200×100 for "pad", and 40×30 stays 40×30 under "fit". BuildBitmap can make a small solid red source, and a "pad" result can then be checked near a corner for white and at the centre for red, with some tolerance because JPEG is lossy. A blue background passed through the path-based overload should show up in the bars. A 10×3000 source should give a width of 1, "FIT" should work under the tr-TR culture, and a "cut" and a "w" case should confirm that the older sizes hold.

@@ -1,9 +1,10 @@
 /*
  * Builds bitmaps from hex colour strings and writes JPEG thumbnails with System.Drawing.
- * BuildBitmap paints one pixel per string, row by row. The path-based MakeThumbnail loads a file
- * and checks whether it exceeds Size. If it does, it passes the image to the mode-based overload,
- * which works out the target size and source rectangle, draws, saves as JPEG and disposes the
- * image.
+ * BuildBitmap paints one pixel per string, row by row. The MakeThumbnail that takes a Size loads
+ * a file and checks whether it exceeds Size. If it does, it passes the image to the mode-based
+ * overload, which works out the target size and the source and destination rectangles, draws on a
+ * background colour, saves as JPEG and disposes the image. Another path-based overload takes a
+ * box, a mode and a background, and always goes through the mode-based one.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// 按指定方框和方式生成缩略图（总是保存为jpg格式）
+        /// </summary>
+        /// <param name="originalImagePath">源图路径（物理路径）</param>
+        /// <param name="thumbnailPath">缩略图路径（物理路径，不能与源图相同）</param>
+        /// <param name="width">方框宽度</param>
+        /// <param name="height">方框高度</param>
+        /// <param name="mode">生成缩略图的方式（hw、w、h、cut、fit、pad，不区分大小写）</param>
+        /// <param name="background">背景颜色（应为不透明颜色）</param>
+        public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, Color background)
+        {
+            // Disposing twice is harmless; the using also releases the file when the size is
+            // rejected before anything is drawn.
+            using (System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalImagePath))
+            {
+                Image.MakeThumbnail(originalImage, thumbnailPath, width, height, mode, background);
+            }
+        }
+
+        /// <summary>
         /// 生成缩略图
         /// </summary>
         /// <param name="originalImagePath">源图路径（物理路径）</param>
@@ -94,8 +114,25 @@
         /// <param name="thumbnailPath">缩略图路径（物理路径）</param>
         /// <param name="width">缩略图宽度</param>
         /// <param name="height">缩略图高度</param>
-        /// <param name="mode">生成缩略图的方式</param>
+        /// <param name="mode">生成缩略图的方式（hw、w、h、cut、fit、pad，不区分大小写）</param>
         public static void MakeThumbnail(System.Drawing.Image originalImage, string thumbnailPath, int width, int height, string mode)
+        {
+            // "pad" leaves bars around the picture and JPEG has no alpha, so it gets white. The
+            // other modes clear to transparent.
+            Color background = mode.ToLowerInvariant() == "pad" ? Color.White : Color.Transparent;
+            Image.MakeThumbnail(originalImage, thumbnailPath, width, height, mode, background);
+        }
+
+        /// <summary>
+        /// 生成缩略图，并指定背景颜色
+        /// </summary>
+        /// <param name="originalImage">源图（处理后会被释放）</param>
+        /// <param name="thumbnailPath">缩略图路径（物理路径）</param>
+        /// <param name="width">缩略图宽度</param>
+        /// <param name="height">缩略图高度</param>
+        /// <param name="mode">生成缩略图的方式（hw、w、h、cut、fit、pad，不区分大小写）</param>
+        /// <param name="background">背景颜色（应为不透明颜色）</param>
+        public static void MakeThumbnail(System.Drawing.Image originalImage, string thumbnailPath, int width, int height, string mode, Color background)
         {
             int towidth = width;
             int toheight = height;
@@ -104,11 +141,15 @@
             int y = 0;
             int ow = originalImage.Width;
             int oh = originalImage.Height;
+            // Where the picture lands on the canvas; left empty, it covers the whole canvas.
+            Rectangle target = Rectangle.Empty;
 
             // Mode is case-insensitive. "hw" stretches to width×height, while "w" and "h" fix one
             // side and derive the other from the aspect ratio. "cut" crops the centre to the
-            // target ratio before scaling, and any other value acts like "hw".
-            switch (mode.ToLower())
+            // target ratio before scaling. "fit" keeps the whole picture within width×height and
+            // "pad" centres it on a canvas of that size; neither enlarges. Any other value acts
+            // like "hw".
+            switch (mode.ToLowerInvariant())
             {
                 case "hw":
                     break;
@@ -118,6 +159,17 @@
                     break;
                 case "h":
                     towidth = originalImage.Width * height / originalImage.Height;
+                    break;
+                case "fit":
+                    // 800×600 into 200×100 gives a 133×100 thumbnail.
+                    Rectangle inside = FitRectangle(ow, oh, width, height);
+                    towidth = inside.Width;
+                    toheight = inside.Height;
+                    break;
+                case "pad":
+                    // The canvas stays width×height: 800×600 into 200×100 is drawn 133×100 at
+                    // x = 33.
+                    target = FitRectangle(ow, oh, width, height);
                     break;
                 case "cut":
                     // A relatively wider source keeps its full height and trims the sides: 800×600
@@ -143,12 +195,17 @@
                     break;
             }
 
+            if (target.IsEmpty)
+            {
+                target = new Rectangle(0, 0, towidth, toheight);
+            }
+
             System.Drawing.Image bitmap = new Bitmap(towidth, toheight);
             Graphics g = Graphics.FromImage(bitmap);
             g.InterpolationMode = InterpolationMode.High;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
-            g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+            g.Clear(background);
+            g.DrawImage(originalImage, target, new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
             try
             {
                 //以jpg格式保存缩略图
@@ -161,12 +218,38 @@
             finally
             {
                 // The image passed in is disposed here, also on failure, so callers must not use
-                // it afterwards; the path-based overload relies on this instead of disposing it
-                // itself.
+                // it afterwards; the overload that takes a Size relies on this instead of
+                // disposing it itself.
                 originalImage.Dispose();
                 bitmap.Dispose();
                 g.Dispose();
             }
         }//End
+
+        /// <summary>
+        /// 计算源图等比例放入方框后的区域（居中，不裁剪，不放大）
+        /// </summary>
+        /// <param name="sourceWidth">源图宽度</param>
+        /// <param name="sourceHeight">源图高度</param>
+        /// <param name="boxWidth">方框宽度</param>
+        /// <param name="boxHeight">方框高度</param>
+        private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            int fitWidth;
+            int fitHeight;
+            // The ratios are compared by cross-multiplying in long, so large images do not
+            // overflow. The derived side is at least 1, because very thin images truncate to 0.
+            if ((long)sourceWidth * boxHeight >= (long)sourceHeight * boxWidth)
+            {
+                fitWidth = Math.Min(sourceWidth, boxWidth);
+                fitHeight = (int)Math.Max(1L, (long)sourceHeight * fitWidth / sourceWidth);
+            }
+            else
+            {
+                fitHeight = Math.Min(sourceHeight, boxHeight);
+                fitWidth = (int)Math.Max(1L, (long)sourceWidth * fitHeight / sourceHeight);
+            }
+            return new Rectangle((boxWidth - fitWidth) / 2, (boxHeight - fitHeight) / 2, fitWidth, fitHeight);
+        }
     }
 }
